The test helper that types text into the game only understands letters, digits and spaces. Any other character, such as the minus of a negative number or the dot of a decimal in a console command, becomes a key name xdotool does not know, and the character is dropped without a word. Typing should also cover common punctuation, and it should fail loudly on characters it cannot type.

Today `Type` walks the text and sends each character to `Key`. A space becomes "space", an upper-case letter becomes "shift+" plus the lower-case letter, and everything else is passed on as the character itself. That works for letters and digits because their xdotool key names are the characters themselves. For punctuation it does not. xdotool names the keys "minus", "period", "comma" and so on. A bare "-" or "." is not a key name, so xdotool prints an error and presses nothing. `Xdotool` only reads standard output and never looks at the exit code, so nothing notices. Typing "raise -5" today sends "r", "a", "i", "s", "e", "space", then "-" (which presses nothing), then "5". The game receives "raise 5", and the test goes on to check the wrong thing. The terrain tests type console commands through this helper, and such commands are exactly where signs, decimals and separators appear.

I want a small table from characters to xdotool key names for the punctuation a command line is likely to need: minus, underscore, period, comma, slash, equal, plus, colon, semicolon, parentheses and both quotes. Characters that need shift on a US layout get the same "shift+" prefix the current code already uses for capitals. Holding shift together with the base key is also what the game's keyboard polling would see from a real player. I'm moving the space into the table too, so that one lookup handles every non-alphanumeric case. Letters and digits keep their current path, limited to ASCII, because a non-ASCII letter has no key named after itself either.

The other half is making unknown characters an error rather than a silent gap. I considered throwing from inside the loop. That would leave half a command typed into the game's console, which could leak into the next test that shares the same running game. Instead I map the whole text to key names first and throw an `ArgumentException` naming the character before any key is pressed. Only then do I press the keys. Callers that pass letters, digits and spaces, which is all the doc comment promised, get exactly the same key sequence as before. "Ab 3" still gives "shift+a", "b", "space", "3".

With the change, "raise -5" gives "r", "a", "i", "s", "e", "space", "minus", "5". "x=1.5" gives "x", "equal", "1", "period", "5". Typing "é" or "#" throws before anything reaches the window, where today it would send a broken key name and quietly press nothing.

The doc comment on `Type` has to say which characters it now handles and that it throws otherwise. Nothing else in the file depends on `Type`. A test worth having would type a command with a negative or decimal argument into the console and check that the game acted on the signed value. Another would assert that an untypable character raises the exception without the console receiving anything.

@@ -42,6 +42,25 @@
         private static Control window;
         private static FrameCounter counter;
         private static Thread thread;
+
+        /// <summary>The xdotool key names of the characters Type handles besides letters and digits (US layout).</summary>
+        private static readonly Dictionary<char, string> keyNames = new Dictionary<char, string>
+        {
+            { ' ', "space" },
+            { '-', "minus" },
+            { '_', "shift+minus" },
+            { '.', "period" },
+            { ',', "comma" },
+            { '/', "slash" },
+            { '=', "equal" },
+            { '+', "shift+equal" },
+            { ';', "semicolon" },
+            { ':', "shift+semicolon" },
+            { '(', "shift+9" },
+            { ')', "shift+0" },
+            { '\'', "apostrophe" },
+            { '"', "shift+apostrophe" },
+        };
 
         public static MoonGateGame Game { get; private set; }
 
@@ -224,11 +243,25 @@
             Frames(3);
         }
 
-        /// <summary>Types letters, digits and spaces one key at a time.</summary>
+        /// <summary>
+        /// Types ASCII letters, digits, spaces and common punctuation one key at a time; throws,
+        /// before pressing anything, on a character it has no key for.
+        /// </summary>
         public static void Type(string text)
         {
+            var names = new List<string>();
             foreach (char c in text)
-                Key(c == ' ' ? "space" : char.IsUpper(c) ? "shift+" + char.ToLower(c) : c.ToString());
+            {
+                string name;
+                if (keyNames.TryGetValue(c, out name))
+                    names.Add(name);
+                else if (c < 128 && char.IsLetterOrDigit(c))
+                    names.Add(char.IsUpper(c) ? "shift+" + char.ToLower(c) : c.ToString());
+                else
+                    throw new ArgumentException("no key types '" + c + "'", "text");
+            }
+            foreach (string name in names)
+                Key(name);
         }
 
         private static void Focus()
